The Metadata and Resources setters of ProjectElementDocument each carry their own copy of the same clear-and-refill logic, and the copies have drifted apart. Assigning the current Resources back keeps its items, while assigning the current Metadata back silently empties it. RemoveResource is also more roundabout than it needs to be: it finds the element, then searches for it again to remove it. Have both setters follow one shared rule, so that a document's own metadata survives being assigned back, and make RemoveResource do a single search. Null must still empty either collection, and additions must still follow the single-item rules.

The two setters have the same job: empty the backing store, stop if the value is null, otherwise add every item through the single-item method. Each spells this out by hand, and the two versions differ in one important step. The Resources setter reads the value into a list with ToList before it calls _resources.Clear(). The Metadata setter calls _metadata.Clear() first and only then loops over value.

That order matters because the Metadata getter returns _metadata itself, not a copy. Take a document whose metadata holds author = "x" and lang = "en", and run doc.Metadata = doc.Metadata. Under the present lines value and _metadata are the same object, so Clear empties both, the foreach finds nothing, and the document ends up with no metadata and no exception. The same assignment on Resources with items r1 and r2 keeps both, because the items are already in a separate list when the clear happens.

I could fix Metadata alone by adding a ToList there, but that would leave two full copies of the algorithm that have to be kept in step by hand, which is how this difference can arise in the first place. The better shape is one private helper, ReplaceContents, that takes the store, the new items and the method that adds one item. It copies the items, clears the store, returns if the copy is null, and otherwise adds the items in order. Each setter then becomes a single call. With the metadata example, the copy holds both pairs before the clear, so author and lang are both added back.

The helper receives the add step as an Action<T> instead of calling store.Add directly. For Resources that would look like the same thing, but the header comment promises that bulk additions go through AddMetadata and AddResource so that they follow the same rules as single ones. Passing those methods in keeps that promise if either of them gains a check later. A dictionary is a collection of key-value pairs, so ICollection<T> fits both stores, and the compiler can infer T from the store argument in both calls. Metadata needs a small lambda to split the pair into key and value, while Resources can pass AddResource as it is.

Null keeps its present meaning. With value null, items?.ToList() gives null, the store is cleared, and the helper returns, so doc.Metadata = null and doc.Resources = null still leave an empty collection. The clear has to stay ahead of the null check for this reason. Assigning an empty collection gives the same result by way of an empty loop.

There is one more visible difference for Metadata, which follows from the same ordering. If enumerating the assigned value throws, the old metadata is already gone today, whereas afterwards the exception comes out of ToList before anything is cleared. That is what Resources already does. An exception thrown by AddMetadata itself still surfaces partway through the refill, with the earlier entries in place, so I am not making the assignment atomic and should not claim that. The extra cost is a temporary list of the metadata pairs, which is probably negligible for a document's metadata.

RemoveResource has its own redundancy. It uses FirstOrDefault to find the element and then _resources.Remove( file ), which walks the list again and compares by equality. It also guards _resources with a null-conditional operator, although the Resources setter calls _resources.Clear() without one. FindIndex followed by RemoveAt finds the position once and removes exactly that position. For locations a, b, a and the argument a, both versions leave b, a and return true; for the argument c, both leave the list alone and return false.

The only way the removal could differ is if ResourceElement defines an equality under which an earlier element with another Location equals the match. Whether it does still has to be checked, but removing the element that matched the location is the right outcome in either case. The string comparison in the predicate stays as it is.

The comments need to move with the logic. The Metadata comment explains the clear-first order, which stops being true, and the header should say that items are copied before the store is cleared. Tests should pin down assigning Metadata and Resources back to themselves, assigning a filtered view of Resources, and assigning null to each. For RemoveResource they should cover a repeated location, where only the first match goes, and a location that is absent.

@@ -1,8 +1,8 @@
 /*
  * Holds a project element's name, GUID, description, string metadata and an ordered list of
- * resources on top of FlexDoc.JsonDocument. Both collection setters replace the contents by
- * clearing the backing store and re-adding each item through AddMetadata or AddResource, so bulk
- * and single additions follow the same rules.
+ * resources on top of FlexDoc.JsonDocument. Both collection setters go through ReplaceContents,
+ * which copies the new items, clears the backing store and re-adds each item through AddMetadata
+ * or AddResource, so bulk and single additions follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,16 @@
         public IReadOnlyDictionary<string, string> Metadata
         {
             get { return _metadata; }
-            set
-            {
-                // Clears before copying, so a null value leaves the map empty rather than
-                // unchanged.
-                _metadata.Clear();
-                if ( value == null )
-                    return;
-                foreach (var data in value)
-                    AddMetadata( data.Key, data.Value );
-            }
+            // Null empties the map. The map returned by the getter can be assigned back and keeps
+            // its entries.
+            set { ReplaceContents( _metadata, value, data => AddMetadata( data.Key, data.Value ) ); }
         }
 
         public IEnumerable<ResourceElement> Resources
         {
             get { return _resources; }
-            // Null empties it; the value is read before the list is cleared, so a view of the
-            // current list keeps its items.
-            set
-            {
-                var items = value?.ToList();
-                _resources.Clear();
-                if ( items == null )
-                    return;
-                foreach (var file in items)
-                    AddResource( file );
-            }
+            // Null empties the list. A view of the current list can be assigned and keeps its items.
+            set { ReplaceContents( _resources, value, AddResource ); }
         }
 
         public void AddMetadata( string key, string value )
@@ -73,12 +57,29 @@
         /// </summary>
         public bool RemoveResource( string location )
         {
-            var file = _resources?.FirstOrDefault( f => f.Location == location );
-            return file != null && _resources.Remove( file );
+            var index = _resources.FindIndex( f => f.Location == location );
+            if ( index < 0 )
+                return false;
+            _resources.RemoveAt( index );
+            return true;
         }
 
         /// <summary>Prevents a default instance of the <see cref="ProjectElementDocument"/> class from being instantiated without deriving.</summary>
         protected ProjectElementDocument()
         { }
+
+        /// <summary>
+        /// Empties store, then passes each of items to add in order. Null items leave store empty.
+        /// The items are copied before store is cleared, so they may come from store itself.
+        /// </summary>
+        private static void ReplaceContents<T>( ICollection<T> store, IEnumerable<T> items, Action<T> add )
+        {
+            var copy = items?.ToList();
+            store.Clear();
+            if ( copy == null )
+                return;
+            foreach (var item in copy)
+                add( item );
+        }
     }
 }
